When installing or removing the service fails, all the caller gets is false. Nothing tells whether the service control manager refused access, the name is already registered, the service is unknown, or the service was created and then did not start. The other operations here already leave a message in errorText; install and removal leave whatever an earlier call put there.

After a failed install or removal, errorText should say which step failed, for which service, and the Windows error code with its description. It should speak only of that attempt. Return values and thrown exceptions must stay as they are.

ServiceInstall can return false for three separate reasons: the service control manager does not open, CreateService hands back a zero handle, or StartService returns 0. ServiceUnInstall has three of its own: the manager does not open, OpenService finds nothing it may delete, or DeleteService returns 0. All six end in a bare return false. Windows knows the exact reason each time, and the code drops it.

The class already has a place for such messages. The comment on errorText describes it as the last failure message, prefixed with the method name, and says ServiceExist resets it. Install and removal neither write to it nor reset it. So after a failed install the field holds either nothing or a leftover from an earlier call, and the leftover is worse because it points at the wrong operation.

The first cause sits in the declarations. OpenService is imported with SetLastError = true, but OpenSCManager, CreateService, StartService and DeleteService are not. Without that flag the runtime does not keep the error code of the call, so Marshal.GetLastWin32Error afterwards would give a stale or unrelated number. Those four imports need the flag before any message can be trusted.

There is also a direct import of GetLastError from kernel32. I don't want to build on it: between the native call and a second P/Invoke the runtime can make system calls of its own and overwrite the thread's error value. Marshal.GetLastWin32Error with the flag set is the supported route, and System.Runtime.InteropServices must already be in scope for DllImport. The GetLastError declaration is public, so I leave it as it stands.

The other way to surface the reason would be to throw a Win32Exception from the failing branches. That would suit a new API, but the program already calls both methods inside an if and acts on the boolean. Throwing would turn an ordinary false into an unhandled exception there. Keeping the return values and filling errorText gives the same information and matches the convention the class already follows.

The message needs four things: the method, the API call that failed, the service concerned, and the error as both number and text. The number is what one searches for and does not depend on the system language; the text saves the search. Win32Exception builds the description from the code, so I need no table of my own. One small private method composes the line, so that all six failures read alike.

Take an install under the name Demo with the path C:\Demo\Demo.exe, when Demo is already registered. CreateService fails with 1073. Today the SV_HANDLE comparison is true, the manager handle is closed, false comes back and errorText is untouched. With the new code false still comes back, and on an English system errorText reads roughly "ServiceInstall - CreateService (Demo, C:\Demo\Demo.exe): The specified service already exists (kod 1073)".

Now take removal of Demo from an account without the needed rights. OpenSCManager returns zero with code 5, and the present code goes straight to the last return false. The new code leaves "ServiceUnInstall - OpenSCManager (Demo): Access is denied (kod 5)". If the rights are fine but Demo is not registered, OpenService fails with 1060 instead, and the text names OpenService. Today those two situations cannot be told apart, though they call for quite different action.

The StartService failure deserves its own wording. By then the service is already registered, and false is returned all the same. Someone who reads only "install failed" would try again and run into 1073. So the text for that branch says that the service has been created. That branch also returns without closing SC_HANDLE; it is a separate matter from diagnostics, and I leave it alone.

The moment of reading the code matters. In ServiceUnInstall, CloseServiceHandle(svcH) runs between DeleteService and the check of its result. That import does not carry the flag, so it should not replace the stored code, but relying on that is fragile. I read the code immediately after DeleteService and use it only if the result is 0. In the other branches, too, reading it is the first statement, ahead of closing handles or building strings.

Both methods have to clear errorText on entry; otherwise a successful install could still leave an old message behind. This is a visible difference: the program stops the service before removing it, and a message left by that stop will be gone once removal begins. Methods that go through ServiceExist already clear the field in the same way, so this brings the two into line. Whether anything reads errorText after removal still has to be checked; a caller that wants the stop message should read it before the next call.

ServiceInstall also has a catch that only rethrows. A missing entry point or a marshalling failure would land there, and errorText would be empty although the method failed. I record e.Message with the usual prefix and then throw the same exception exactly as now, so whoever catches it sees no change. ServiceUnInstall has no catch and I add none: an exception there already reaches the caller with its own message.

Two comments become wrong otherwise. The header ends by saying only that ServiceInstall rethrows and ServiceUnInstall has no catch, and the errorText comment says an empty text with a false result means a missing service or an unhandled state. The second remains right for the ServiceController methods but not for install and removal, where false will always come with a text. Both need rewording, and the two empty returns tags can say what false means.

Tests should pin the prefix, the API name, the service name and the number, and leave the description out because it follows the system language. Removing a name that does not exist, with administrator rights, should give false and a text containing OpenService and 1060. Installing the same name twice should give CreateService and 1073 the second time. A third check should put a marker in errorText, run a successful removal and expect the field to be empty. All of these touch the real service control manager, so they probably belong on a disposable machine.

@@ -5,7 +5,10 @@
  * ServiceController methods call ServiceExist first, which clears errorText, then issue the
  * command and poll every 100 ms until the status changes, giving up after timeout × 10 polls.
  * Those methods report failures through errorText, prefixed with the method name, and a false
- * return. ServiceInstall rethrows whatever it catches, and ServiceUnInstall has no catch.
+ * return. ServiceInstall and ServiceUnInstall clear errorText themselves and, when an advapi32
+ * call fails, put the name of that call, the service and the Win32 error into it. ServiceInstall
+ * also records the message of whatever it catches before rethrowing it; ServiceUnInstall has no
+ * catch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +18,13 @@
     class Services
     {
         /// <summary>
-        /// Holds the last failure message, prefixed with the method name. ServiceExist resets it to
-        /// empty, so any method that calls ServiceExist first starts clean. A false result with
-        /// errorText still empty means the service was missing or in a state the method does not
-        /// handle.
+        /// Holds the last failure message, prefixed with the method name. ServiceExist,
+        /// ServiceInstall and ServiceUnInstall reset it to empty, so any method that calls
+        /// ServiceExist first starts clean as well. In the ServiceController methods a false result
+        /// with errorText still empty means the service was missing or in a state the method does
+        /// not handle. ServiceInstall and ServiceUnInstall never return false with errorText empty:
+        /// the text then names the failed API call and carries the Win32 error code with its system
+        /// description.
         /// </summary>
         public static string errorText = "";
         /// <summary>
@@ -28,20 +34,21 @@
         public  static  int timeout=15;
     //API Declarations
     #region API Declarations
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int scParameter);
         /// <summary>
         /// OpenSCManager, CreateService and OpenService return a handle, or zero on failure.
         /// StartService and DeleteService return nonzero on success, which is how the install
-        /// methods test them.
-        /// </summary>
-        [DllImport("Advapi32.dll")]
+        /// methods test them. All five are imported with SetLastError, so after a failure the
+        /// reason can be read with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName,
         int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName,
         string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
         [DllImport("advapi32.dll")]
         public static extern void CloseServiceHandle(IntPtr SCHANDLE);
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
         /// <summary>
         /// The third parameter is used as the requested access mask; ServiceUnInstall passes DELETE
@@ -49,7 +56,7 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr SCHANDLE, string lpSvcName, int dwNumServiceArgs);
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int DeleteService(IntPtr SVHANDLE);
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
@@ -331,9 +338,13 @@
         /// <param name="svcPath">Domyślna ścieżka do serwisu</param>
         /// <param name="svcName">Domyślna nazwa serwisu</param>
         /// <param name="svcDispName">Domyślna wyświetlana nazwa serwisu</param>
-        /// <returns></returns>
+        /// <returns>true-utworzono i uruchomiono, false-wystąpił problem opisany w errorText</returns>
         public static bool ServiceInstall(string svcPath, string svcName, string svcDispName)
         {
+            // ServiceExist is not called here, so the message of an earlier call is cleared
+            // directly.
+            errorText = "";
+
             // Win32 service constants. SERVICE_ALL_ACCESS combines to 0xF0000 | 0x1FF = 0xF01FF,
             // and SERVICE_AUTO_START makes the service start with the system.
             int GENERIC_WRITE = 2;
@@ -374,6 +385,9 @@
                     // registered or the caller lacks rights.
                     if (SV_HANDLE == IntPtr.Zero)
                     {
+                        // The error code is read first, before any other call can replace it.
+                        int errorCode = Marshal.GetLastWin32Error();
+                        SetWin32Error("ServiceInstall", "CreateService", svcName + ", " + svcPath, errorCode);
                         CloseServiceHandle(SC_HANDLE);
                         return false;
                     }
@@ -385,6 +399,11 @@
                         int i = StartService(SV_HANDLE, 0, null);
                         if (i == 0)
                         {
+                            int errorCode = Marshal.GetLastWin32Error();
+                            // The text says that the service stays registered, because another
+                            // install under the same name would fail in CreateService.
+                            SetWin32Error("ServiceInstall", "StartService",
+                                svcName + ", usługa została utworzona", errorCode);
                             return false;
                         }
                         CloseServiceHandle(SC_HANDLE);
@@ -392,10 +411,16 @@
                     }
                 }
                 else
-                    return false;
+                {
+                    int errorCode = Marshal.GetLastWin32Error();
+                    SetWin32Error("ServiceInstall", "OpenSCManager", svcName, errorCode);
+                    return false;
+                }
             }
             catch (Exception e)
             {
+                // The caller still gets the exception; errorText only keeps its message as well.
+                errorText = "ServiceInstall - " + e.Message;
                 throw e;
             }
         }
@@ -404,9 +429,12 @@
         /// Odinstalowuje serwis
         /// </summary>
         /// <param name="svcName">Domyślna nazwa serwisu</param>
-        /// <returns></returns>
+        /// <returns>true-oznaczono do usunięcia, false-wystąpił problem opisany w errorText</returns>
         public static bool ServiceUnInstall(string svcName)
         {
+            // As in ServiceInstall, the message of an earlier call is cleared directly.
+            errorText = "";
+
             int GENERIC_WRITE = 0x40000000;
             IntPtr SC_HANDLE = OpenSCManager(null, null, GENERIC_WRITE);
             if (SC_HANDLE != IntPtr.Zero)
@@ -419,6 +447,9 @@
                     // DeleteService only marks the service for deletion. The control manager
                     // removes it once it has stopped and all handles to it are closed.
                     int i = DeleteService(svcH);
+                    // The error code is read before the handle is closed, so that it surely
+                    // belongs to DeleteService. It has a meaning only when i is zero.
+                    int errorCode = Marshal.GetLastWin32Error();
                     CloseServiceHandle(svcH);
                     // Nonzero means the service was marked for deletion. The manager handle is
                     // closed on both paths.
@@ -429,18 +460,42 @@
                     }
                     else
                     {
+                        SetWin32Error("ServiceUnInstall", "DeleteService", svcName, errorCode);
                         CloseServiceHandle(SC_HANDLE);
                         return false;
                     }
                 }
                 else
                 {
+                    // Typical reasons are an unknown service name and missing rights to delete it.
+                    int errorCode = Marshal.GetLastWin32Error();
+                    SetWin32Error("ServiceUnInstall", "OpenService", svcName, errorCode);
                     CloseServiceHandle(SC_HANDLE);
                     return false;
                 }
             }
             else
-                return false;
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                SetWin32Error("ServiceUnInstall", "OpenSCManager", svcName, errorCode);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje w errorText opis nieudanego wywołania API Windows
+        /// </summary>
+        /// <param name="methodName">Nazwa metody, w której wystąpił problem</param>
+        /// <param name="apiName">Nazwa wywołanej funkcji API</param>
+        /// <param name="details">Nazwa usługi i ewentualne dodatkowe informacje</param>
+        /// <param name="errorCode">Kod błędu Win32</param>
+        private static void SetWin32Error(string methodName, string apiName, string details, int errorCode)
+        {
+            // Win32Exception supplies the system description of the code, in the system language.
+            // The number is written too, since it is the same on every system.
+            string description = new System.ComponentModel.Win32Exception(errorCode).Message;
+            errorText = methodName + " - " + apiName + " (" + details + "): " + description +
+                " (kod " + errorCode + ")";
         }
     #endregion
     }
